A building card's assigned attribute is always the one in its first slot, even when that slot cannot rearm and a later one holds the weapon. Reload costs and ammo drain derived from it then describe the wrong attribute. The card should report the attribute that actually provides its ammo, for assigned and default attributes alike. Cards with nothing to rearm should keep reporting their first attribute.

AssignedAttribute answers with index 0 in both of its branches: card.AssignedFIDs[0] when both arrays exist, and def.defaultAttributes[0] when the building definition has to stand in. The comment above each return says there is only one ammo provider per card, so the method is meant to name that provider. Having a single provider does not mean it sits in the first slot, though, and nothing here checks that it does. CanReArm is documented as accepting a rearmable attribute in any slot up to the ammo array's length, so a card can count as rearmable because of slot 1 while this method names slot 0.

Take AssignedFIDs of "armor_1" and "cannon_2" with AssignedAmmos of 100 and 30, where only "cannon_2" can rearm. The present lines return "armor_1"; I want "cannon_2", the id that belongs to the 30. The reload price and the drain are probably looked up from this id, while the ammo level probably comes from the rearmable slot, so today a price can mix one attribute's costs with another's ammo. A card without assigned arrays goes wrong in the same way: defaults of "armor_1" and "cannon_1" give "armor_1" now and should give "cannon_1".

I correct the answer in AssignedAttribute rather than in each method that prices or drains ammo. The stated assumption lives here, and patching consumers one at a time would leave room for them to disagree. Both branches need the same search, so it goes into one small private helper that takes the ids and the number of slots to consider, and uses the same definition lookup and CanReArm test for each.

The slot count matters for assigned cards. I pass AssignedAmmos.Length, because an attribute beyond the ammo array has no ammo value to pair with; with the same two ids but a single ammo entry, the result remains "armor_1". The helper also stops at the end of the ids, so a longer ammo array does no harm. When nothing qualifies it returns null and the existing index 0 expression still decides, which keeps the answer for cards with no rearmable attribute and for those whose first slot is already the provider. For defaults I search what DefaultAttributes() returns, tolerate null from it, and stay inside the existing check on defaultAttributes, so a definition without that field set still yields null.

The visible consequence is limited to cards whose first slot cannot rearm but a later one can: they report a different id, and any cost or drain text built on it should follow. The rearm checks in the context panel go through CanReArm and CanReArmAll, neither of which I alter. A test should pin the two-slot card, its default-only counterpart, the short ammo array, and a card with no rearmable attribute, which must still give its first id. The summary also has to change, since it promises the first attribute outright.

@@ -158,6 +158,24 @@
     }
 
     /// <summary>
+    /// Finds the attribute that provides the ammo: the first id within the given number of slots
+    /// whose definition can rearm. Returns null when there is none.
+    /// </summary>
+    static string FirstReArmAttribute(string[] fids, int slots)
+    {
+        for (int i = 0; i < slots && i < fids.Length; i++)
+        {
+            AttributeCardDefinition def = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<AttributeCardDefinition>(fids[i]);
+            if (def != null && def.CanReArm())
+            {
+                return fids[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns true as soon as any slot, up to the ammo array's length, holds an attribute whose
     /// definition can rearm. If AssignedFIDs is shorter than AssignedAmmos and no rearmable slot
     /// came first, it returns false.
@@ -349,22 +367,25 @@
         return 100;
     }
     /// <summary>
-    /// Picks the first assigned attribute when both arrays exist. Otherwise it takes the first of
-    /// the building definition's default attributes, and returns null when the definition has none.
+    /// Picks the first assigned attribute that can rearm when both arrays exist. Otherwise it
+    /// searches the building definition's default attributes the same way, and returns null when
+    /// the definition has none. If nothing can rearm, the first attribute is returned.
     /// </summary>
     public static string AssignedAttribute(this MetaCard card)
     {
         if (card.AssignedFIDs != null && card.AssignedAmmos != null)
         {
-            //ASSUMPTION: There is only one ammo provider for any given card
-            return card.AssignedFIDs[0];
+            //ASSUMPTION: There is only one ammo provider for any given card, in any slot that has ammo
+            return FirstReArmAttribute(card.AssignedFIDs, card.AssignedAmmos.Length) ?? card.AssignedFIDs[0];
         }
         //Note: No attribute, check against definition
         BuildingCardDefinition def = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<BuildingCardDefinition>(card.FID);
         if (def.defaultAttributes != null)
         {
-            //ASSUMPTION: There is only one ammo provider for any given card
-            return def.defaultAttributes[0];
+            //ASSUMPTION: There is only one ammo provider for any given card, in any default slot
+            string[] defaultAttrs = def.DefaultAttributes();
+            string ammoFid = defaultAttrs != null ? FirstReArmAttribute(defaultAttrs, defaultAttrs.Length) : null;
+            return ammoFid ?? def.defaultAttributes[0];
         }
         return null;
     }
